When a compilation fails with many errors, the only text available from CompilationException is the flat log: one entry per error in list order, each repeating its level, with identical messages written every time and multi-line messages running into the next entry. Please offer a readable summary through a static FormatCompilationErrorSummary, taking a list of errors, and an instance GetErrorSummary, which puts the exception's message on top. Errors should be grouped by level with a count, repeated messages folded into one entry with a repeat count, and multi-line messages kept visibly together. The existing log text must stay exactly as it is.

FormatCompilationErrorLog walks the list once and appends "{0}: {1}\n" with the level and the message of each error. That is a faithful dump, but it does nothing to help a reader. Levels are interleaved in whatever order the errors arrive, nothing says how many there are of each, and the same message is printed as often as it occurs. One faulty expression used in several places probably produces exactly that kind of repetition.

A concrete list shows it. Take three errors whose levels print as Error, Warning and Error, with the messages "Unknown field A", "Unused parameter" and "Unknown field A". The present log is "Error: Unknown field A\nWarning: Unused parameter\nError: Unknown field A\n". With the summary I want "Error (2)\n    Unknown field A (x2)\nWarning (1)\n    Unused parameter\n". The reader sees at once that there are two errors with a single cause.

The second weakness is messages that contain line breaks. For a single error with the message "Bad call\nnear Sum", the log gives "Error: Bad call\nnear Sum\n", and the second line carries no level and looks like an entry of its own. In the summary the first line of a message is indented by four spaces and every further line by eight, so the same error reads "Error (1)\n    Bad call\n        near Sum\n" and the two lines clearly belong together.

I leave the existing log method's output alone and do not teach it to group. Its text is public output, and something may well compare it or split it on line ends, so a changed order or new heading lines would be a break. A flag on that method would also be possible, but the two results share almost nothing beyond the input list, so a separate method with its own name is clearer. I only extend the comment inside the log loop to say that grouping happens elsewhere.

For the grouping I use GroupBy from System.Linq, which needs one more using line. It yields groups in the order their keys first appear and keeps the elements of each group in source order, which is the behaviour I want: the first level met in the list comes first, and so does the first message within it. Sorting levels by severity is tempting, but it would require assumptions about what kind of value Level is and which way it runs, and nothing here settles that.

For the same reason both keys are the formatted text of the value, through string.Format with "{0}". That matches what the log prints for a level and does not depend on its type. It also turns a null message into an empty string, so such an error still gets an entry and counts towards its level. Messages are compared exactly, so two that differ only in case or in a trailing line break stay separate entries. I prefer that to folding things that might not be the same.

Line ends need a little care. Before splitting, I strip carriage returns and line feeds from the end of the message, because otherwise "Bad call\n" would leave a line of bare indentation and push the repeat count onto it. Windows line ends inside the message are reduced to "\n" so that no stray carriage return is left before the break. The repeat count appears only when a message occurs more than once, and for a multi-line message it follows the last line.

The instance method joins Message, a line break and the summary of the exception's own errors, so a catch block does not have to assemble the pieces itself. With no errors the summary is an empty string, just as the log is, and the instance method then returns only the message line. A null list is not softened: the log's foreach fails on it today, and the summary throws too, though with an argument exception from GroupBy. Nothing in this touches the serialized key names, so stored exceptions are unaffected. Of the text output, the description at the top of the file mentions only the log, so it has to mention the two new members.

Tests should pin the exact strings of both examples, since the layout is the whole point. I would add an empty list, one message under two different levels, which must not be folded across them, a message with "\r\n" inside and at the end, and a repeated multi-line message to fix where the count goes. One test should keep the log output for the three-error list byte for byte as it is now, and another should check that GetErrorSummary begins with the exception's message followed by "\n".

@@ -4,10 +4,13 @@
  * prefix key with its index appended. The protected constructor reads the count first and then
  * reads the same indexed keys back in order, so both sides depend on the key names in the nested
  * Serialization class. FormatCompilationErrorLog turns any list of errors into a text log with one
- * line per error.
+ * line per error. FormatCompilationErrorSummary turns the same list into a text grouped by level,
+ * with counts and with repeated messages folded into one entry, and GetErrorSummary puts the
+ * exception message above that text.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using GrapeCity.DataModel.SemanticModeling;
 
@@ -60,6 +63,15 @@
 
         public IList<ExpressionError> CompilationErrors => _compilationErrors;
 
+        /// <summary>
+        /// Gives the exception message on its own line, followed by the grouped summary of the
+        /// errors this exception carries. Without errors only the message line is returned.
+        /// </summary>
+        public string GetErrorSummary()
+        {
+            return Message + "\n" + FormatCompilationErrorSummary(_compilationErrors);
+        }
+
         public static string FormatCompilationErrorLog(IList<ExpressionError> errors
         )
         {
@@ -67,10 +79,44 @@
             foreach (var error in errors)
             {
                 // Each error becomes a line of the form "Level: Message" ending in "\n"; an empty
-                // list gives an empty string.
+                // list gives an empty string. Errors are neither grouped nor folded here; that is
+                // what FormatCompilationErrorSummary is for.
                 textMsg.AppendFormat("{0}: {1}\n", error.Level, error.Message);
             }
             return textMsg.ToString();
+        }
+
+        /// <summary>
+        /// Groups the errors by level, in the order the levels first appear. Each group opens with
+        /// a line "Level (count)" and its messages follow, indented. A message that occurs more
+        /// than once in a group is written once, with its repeat count after it as in "(x2)".
+        /// An empty list gives an empty string.
+        /// </summary>
+        public static string FormatCompilationErrorSummary(IList<ExpressionError> errors)
+        {
+            const string indent = "    ";
+            var summary = new System.Text.StringBuilder();
+            // Levels and messages are compared by their formatted text; a null message counts as
+            // an empty one.
+            foreach (var level in errors.GroupBy(error => string.Format("{0}", error.Level)))
+            {
+                summary.AppendFormat("{0} ({1})\n", level.Key, level.Count());
+                foreach (var message in level.GroupBy(error => string.Format("{0}", error.Message)))
+                {
+                    // Further lines of a message are indented twice, so that they cannot be
+                    // mistaken for entries of their own.
+                    var lines = message.Key.TrimEnd('\r', '\n').Replace("\r\n", "\n").Split('\n');
+                    summary.Append(indent).Append(string.Join("\n" + indent + indent, lines));
+
+                    var repeats = message.Count();
+                    if (repeats > 1)
+                    {
+                        summary.AppendFormat(" (x{0})", repeats);
+                    }
+                    summary.Append('\n');
+                }
+            }
+            return summary.ToString();
         }
 
         /// <summary>
